The ui_minewar_ranklist view has separate panels for the rank list, union rank list, reward list and mark rewards, but offers no way to switch between them. Callers should be able to show one and hide the rest in one step, so panels never overlap; anything else passed in should change nothing and be reported.

Today the class only holds slots. Its header says that nothing in it reads any field, and LinkUI has an empty body, so opening one list means that whoever drives the view must activate that panel and remember to deactivate each of the others. Forgetting one leaves two lists drawn over each other. The view already owns all four references, so it is the natural place for the rule that only one is open.

I add ShowListPanel, which takes the panel to open. I considered taking a tab number from 1 to 4, since the header mentions four rank tab colliders, but nothing here says which tab belongs to which panel, and guessing that order would bake in a mistake. Passing the GameObject keeps the choice with the caller. I also keep LinkUI empty rather than choosing a starting panel there, because that would change what existing callers get. pgo_panel_myrank stays out of the group: it is probably meant to sit alongside a list, and the comment on the method says that it is untouched.

With pgo_ranklist active, a caller that activates only pgo_unionranklist now ends up with both active. ShowListPanel(pgo_unionranklist) leaves that one active, deactivates the other three and returns true. ShowListPanel(pgo_panel_myrank) returns false and changes nothing, as does null; without that check an unrelated object would blank all four lists. A slot left unassigned is skipped, so a prefab lacking one panel can still switch among the rest.

The header has to change too, since its claim about fields being unread stops being true. A test should give the four slots distinct objects, open each in turn and check that exactly one is active, then pass null and a foreign object and check that the active states hold. It still has to be checked in the prefab that none of the four panels is nested inside another, because hiding a parent would hide its child as well.

@@ -2,7 +2,8 @@
  * Declares public slots for the ui_minewar_ranklist view: four rank tab colliders, five-row sets
  * of rank, union rank and reward items, six single-rank reward items, labels, textures and four
  * UIWrapContent lists. It has no Awake, so unlike ui_mine_battle it fills none of its labels from
- * edStr.Inst. LinkUI has an empty body, and nothing in this class reads any field.
+ * edStr.Inst. LinkUI has an empty body. Only ShowListPanel reads any fields: the four list
+ * panels, of which it keeps one open at a time.
  */
 using UnityEngine;
 
@@ -69,4 +70,20 @@
 	public UIWrapContent wrap_unionranklist_item;
 	public void LinkUI(){
 	}
+	/// <summary>
+	/// Shows one of the four list panels and hides the other three. pgo_panel_myrank is untouched.
+	/// Returns false and changes nothing if the object is null or not one of the four.
+	/// </summary>
+	public bool ShowListPanel(GameObject panel){
+		GameObject[] panels = { pgo_ranklist, pgo_unionranklist, pgo_rewardranklist, pgo_markrewards };
+		if (panel == null || System.Array.IndexOf(panels, panel) < 0){
+			return false;
+		}
+		for (int i = 0; i < panels.Length; i++){
+			if (panels[i] != null){
+				panels[i].SetActive(panels[i] == panel);
+			}
+		}
+		return true;
+	}
 }
